When the filter's time order changes, the next refresh of the audit problems grid throws away every sort the user has set and leaves the records sorted by time alone. Someone who has sorted by server or event to work through related problems loses that arrangement just by asking for oldest first. The user's sorting on other columns should survive the change, with the time column following the filter in its current place in the sort, or as the last level if it was not sorted. A grid sorted only by time, or not at all, should behave as it does now.

The refresh handler re-sorts only when the filter's order differs from `_orderAsc`, the direction it last applied. When they differ, it calls `ClearSorting` and then sets `SortOrder` on the time column. That makes the time column follow the filter, but it also makes it the only sorted column. Whatever the user had set on the server, event or result columns goes with the clear, although the filter says nothing about those columns.

That loss matters in a problem list. Sorting by server puts one machine's failures next to each other, and the natural follow-up is to ask for them oldest first. Today that request answers the time part and destroys the server part. The user has to rebuild the sort by hand, and loses it again the next time the filter's order turns.

Take a grid sorted by `Server` ascending, with `_orderAsc` false and a filter that has just become `Ascending`. The condition is true, so the present lines clear the sort and end with `DateTime` ascending alone. Under the new lines the levels are read first, giving `Server` ascending, and the time column is appended because it is not among them. The grid ends with `Server` ascending, then `DateTime` ascending: oldest first within each server.

A second case has the time column already in the sort: `Event` descending, then `DateTime` descending, and the same turn to `Ascending`. Today that again collapses to `DateTime` ascending. With the change, `Event` keeps its descending order at the first level and `DateTime` stays at the second with its new direction. If the user has put time first and server second, time stays first too. I keep the position because the filter dictates a direction, not how important time is compared with the other columns.

Where to put an unsorted time column is the one real choice. Placing it first would look closer to the present result, but timestamps rarely repeat, so the user's column would then only break ties and would look lost anyway. Placing it last keeps the arrangement the user sees and still applies the filter's order inside each group of equal values. The consequence is that the first row is no longer necessarily the oldest or newest record overall when another column is sorted. That is a visible difference, and it is the one being asked for.

The smallest alternative is to drop `ClearSorting` and just assign the time column's `SortOrder`. I expect the grid would then leave the other levels alone, but the rule about position would rest entirely on how the setter treats a column that is already sorted. I prefer to work out the list of levels explicitly and put it back after the clear. The existing clear-then-set sequence stays, and the rule can be read in one small method, `GetSortLevels`.

The order of operations matters here. The levels have to be read before `ClearSorting`, since afterwards there is nothing left to read, so the call sits ahead of `BeginDataUpdate`. The result is a separate list of column and direction pairs, not a view over `SortedColumns`, so clearing the grid cannot empty it. Putting the levels back in list order matters as well, because a column given a sort order joins after those already sorted. The begin and end calls still wrap the clear and all the assignments, so the grid applies them together.

The column lookup moves into the new method and therefore happens before the update begins. The comment that says `finally` covers a failing lookup would become false, so it has to speak of setting a level instead. A lookup that throws now does so before the sort is cleared, with no update to end. Grouped columns should not be in `SortedColumns`, and I expect `ClearSorting` to leave them alone as it does today; that is worth a quick check on a grouped grid if grouping is enabled here.

The simple cases come out the same. With no sorted columns, the loop adds nothing and the time column becomes the only level. With only the time column sorted, it is the only level and takes the new direction. The condition is unchanged, so a refresh whose order equals `_orderAsc` still leaves the grid untouched. The view is registered by its type in a `View` attribute in `ViewType`, and neither the class name nor its constructor changes.

A test should bind a view model, sort by `Server`, turn the filter to `Ascending`, raise a refresh and expect exactly two levels: `Server` as it was, then `DateTime` ascending. A second should start from `Event` then `DateTime`, and check that turning the order changes only the direction of the second level. A third should start unsorted and expect `DateTime` alone. Repeating the refresh without changing the filter should leave each result as it stands.

@@ -3,9 +3,12 @@
  * id, time, server, event, result and details columns. A row double-click runs the view model
  * action tagged "View". While a view model is bound, each data refresh compares the filter's order
  * with the order last applied to the grid, and re-sorts the time column only when they differ.
+ * Such a re-sort keeps the sorting of the other columns: the time column changes direction at its
+ * own level, or joins as the last level when it was not sorted.
  * Binding and unbinding add and remove that refresh handler in pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garvanex.Shell.Helpers;
 using DevExpress.Data;
@@ -90,6 +93,39 @@
             TableViewModel.DataRefreshed -= TableViewModel_DataRefreshed;
         }
 
+        /// <summary>
+        /// Gives the sort levels the grid should have once the time column takes the given order.
+        /// Other sorted columns keep their direction and their place.
+        /// </summary>
+        private List<KeyValuePair<GridColumn, ColumnSortOrder>> GetSortLevels(ColumnSortOrder timeOrder)
+        {
+            var timeColumn = GridViewBinder.GetColumn<AuditJournalTableItem, DateTime>(x => x.DateTime);
+            var levels = new List<KeyValuePair<GridColumn, ColumnSortOrder>>();
+            var hasTimeLevel = false;
+
+            foreach(GridColumn column in _gridView.SortedColumns)
+            {
+                if(ReferenceEquals(column, timeColumn))
+                {
+                    levels.Add(new KeyValuePair<GridColumn, ColumnSortOrder>(column, timeOrder));
+                    hasTimeLevel = true;
+                }
+                else
+                {
+                    levels.Add(new KeyValuePair<GridColumn, ColumnSortOrder>(column, column.SortOrder));
+                }
+            }
+
+            // An unsorted time column goes last, so it orders the records inside each group of
+            // equal values and does not override the sorting the user has chosen.
+            if(!hasTimeLevel)
+            {
+                levels.Add(new KeyValuePair<GridColumn, ColumnSortOrder>(timeColumn, timeOrder));
+            }
+
+            return levels;
+        }
+
         private void TableViewModel_DataRefreshed(object sender, EventArgs e)
         {
             var viewModel = (AuditJournalProblemsTableViewModel)ViewModel;
@@ -101,16 +137,22 @@
             {
                 _orderAsc = viewModel.AuditJournalFilter.OrderBy == AuditData.AuditRecordsOrder.Ascending;
 
+                // The levels are read before the sort is cleared, while the grid still has them.
+                var sortLevels = GetSortLevels(_orderAsc ? ColumnSortOrder.Ascending : ColumnSortOrder.Descending);
+
                 // BeginDataUpdate and EndDataUpdate wrap clearing and setting the sort so the grid
-                // applies them together, and finally ends the update even if the column lookup
+                // applies them together, and finally ends the update even if setting a level
                 // throws.
                 _gridView.BeginDataUpdate();
                 try
                 {
                     _gridView.ClearSorting();
 
-                    var timeColumn = GridViewBinder.GetColumn<AuditJournalTableItem, DateTime>(x => x.DateTime);
-                    timeColumn.SortOrder = _orderAsc ? ColumnSortOrder.Ascending : ColumnSortOrder.Descending;
+                    // Each column joins the sort after those already set, so list order matters.
+                    foreach(var level in sortLevels)
+                    {
+                        level.Key.SortOrder = level.Value;
+                    }
                 }
                 finally
                 {
